The boss fight's hero can be left without a move: when no enemy can be reached and no breakable block touches it, choosing its line throws and the test dies for a reason unrelated to the fight. The hero should still take its turn, and a truly stuck hero should be reported clearly.

HerosLine tries two targets in turn, a weak point of the Satan and then any enemy, each sought through open cells. When neither is found it falls back to First over the cells around the hero, asking for HasBreakableBlock. That assumes a hero with no enemy in reach always has a block beside it. Once the hero has cleared its surroundings this need not hold, and First then throws an InvalidOperationException that says only that nothing matched.

The search over the targets already expresses what a player would do here: walk to the nearest block. So I make a breakable block the third target instead of writing a second search. The order stays weak point, enemy, block, so a block is chosen only where the fallback is used today. The search starts at the hero's own cell, so a block next to the hero should still win over a farther one. I could have swapped First for any open neighbour straight away, but that makes the hero wander while blocks that hide the way to the Satan stand a few cells off.

Take a hero at 3,8 whose only breakable neighbour is 3,9: the line is "3,8 3,9" before and after. Now let all cells around it be open, with the nearest block at 3,10. The present lines throw; the new ones give "3,8 3,9 3,10", provided 3,9 is the way the search takes. If no block can be reached either, the hero steps into an open cell beside it, which should pass the turn and let the enemies move. I still have to check that such a step ends the turn the way a hit does.

What remains is a hero with no open cell around it and nothing to hit. No line exists then, so I keep an InvalidOperationException but give it the hero's cell and the cause. The method is a private helper, so the fight that calls it is what exercises it, and no assertion needs to change. The summary comment has to follow, since it speaks of a block next to the hero only.

@@ -41,15 +41,17 @@
 		return turns;
 	}
 
-	/// The hero's line, as a player draws it: to a weak point of the Satan, else to an enemy, through the open cells
-	/// (the shortest way), else into a block next to the hero.
+	/// The hero's line, as a player draws it: to a weak point of the Satan, else to an enemy, else into a block, through
+	/// the open cells (the shortest way); with none of them in reach, a step into an open cell next to the hero.
+	/// A hero that can't even step has no line: that throws, with its cell.
 	private static string HerosLine()
 	{
 		AcDgFloorHero hero = AcDgHero.FloorHero;
 		AcDgGrid start = AcDgGridManager.GetGrid(hero.GridX, hero.GridY);
 		Func<AcDgGrid, bool> weakPoint = x => x.GetFloorObjectListByType(EFloorObjectType.ENEMY).Any(o => ((AcDgFloorEnemy)o).RecordLink.IsSatanWeakPoint());
 		Func<AcDgGrid, bool> enemy = x => x.HasType(EFloorObjectType.ENEMY);
-		foreach (Func<AcDgGrid, bool> target in new[] { weakPoint, enemy })
+		Func<AcDgGrid, bool> breakable = x => x.HasBreakableBlock();
+		foreach (Func<AcDgGrid, bool> target in new[] { weakPoint, enemy, breakable })
 		{
 			Dictionary<AcDgGrid, AcDgGrid> from = new Dictionary<AcDgGrid, AcDgGrid> { { start, null } };
 			Queue<AcDgGrid> open = new Queue<AcDgGrid>(new[] { start });
@@ -69,8 +71,14 @@
 				}
 			}
 		}
-		AcDgGrid block = AcDgGridManager.GetGrid8Way(hero.GridX, hero.GridY, 1).First(x => x.HasBreakableBlock());
-		return start.GridX + "," + start.GridY + " " + block.GridX + "," + block.GridY;
+		// Nothing to hit in reach: a step aside, for the turn to pass and the enemies to move.
+		AcDgGrid step = AcDgGridManager.GetGrid8Way(hero.GridX, hero.GridY, 1).FirstOrDefault(x => x.IsPlayerCanEnter());
+		if (step == null)
+		{
+			throw new InvalidOperationException("The hero at " + start.GridX + "," + start.GridY
+				+ " has no line: no enemy or block in reach, no open cell next to it");
+		}
+		return start.GridX + "," + start.GridY + " " + step.GridX + "," + step.GridY;
 	}
 
 	[Fact]
